The share bar does not cope with a share that is not a number, such as the result of dividing zero by zero when a total is empty. It treats that value as something to fill and tries to paint a fill of undefined width. Such a share should look the same as a zero share, with only the track drawn if there is one. Every other share must paint as it does today.

Render clamps Value to the range 0 to 1 and returns early when the result is zero or less, when Fill is missing, or when the bounds have no width. That reads as a complete guard, but NaN slips through it. Math.Clamp hands NaN back unchanged, and NaN <= 0 is false, so the early return is skipped. Math.Max and Math.Min then pass NaN on as well, and the Rect given to RoundedEnd has a NaN width. The points on the right of the figure are then probably NaN too, and what appears is left to the renderer.

This input is not far-fetched. The statistics views bind ValueProperty to a Share property, and a share is usually a part divided by a total. With an empty total, 0.0 / 0.0 in double arithmetic is NaN. Whether the code behind those bindings already avoids that division still has to be checked, but a control that draws a ratio should have a defined answer for it. The sensible one is the picture for zero: nothing of nothing is no fill.

I could turn the test round to !(value > 0), which also catches NaN, but it is easy for someone to tidy back into the broken form. Coercing the property at registration would work too, yet it would change what Value reports to a reader, which is more than painting needs. I prefer to put the whole width calculation in a private FillWidth that takes the share and the size and returns 0 when there is nothing to fill. Render then has one question to ask about the width and one about the brush. The explicit double.IsNaN check comes before the clamp, with a comment saying why it has to. The comments about the minimum width move along with the arithmetic they describe.

Take a bar 200 wide and 8 high. With NaN, the present lines compute Math.Max(8, NaN), then Math.Min(200, NaN), and go on to DrawGeometry with a NaN width. The new lines get 0 from FillWidth and return after the track. With 0.02, the share is 4 wide, the minimum raises it to 8, and both versions paint 8. Infinities need no special case: positive infinity still clamps to 1 and fills the bar, negative infinity clamps to 0 and leaves it empty. I leave both alone, since they already give a defined width.

A test should pin down that NaN paints no fill, with a track brush set and without one, and that it matches the result for 0. It should also hold the neighbours steady: 0.02 still gives 8 on that bar, 0.5 gives 100, anything above 1 gives 200, and a bar of zero width paints no fill. FillWidth is private, so such a test probably has to go through rendering, comparing the output for NaN with the output for 0.

@@ -50,17 +50,13 @@
             context.DrawRectangle(track, null, bounds, radius, radius);
         }
 
-        double value = Math.Clamp(Value, 0, 1);
-        // With a zero value, no fill brush or no width, only the track is drawn.
-        if (value <= 0 || Fill is not { } fill || bounds.Width <= 0)
+        double width = FillWidth(Value, bounds.Size);
+        // With nothing to fill or no fill brush, only the track is drawn.
+        if (width <= 0 || Fill is not { } fill)
         {
             return;
         }
 
-        // At least as wide as the bar is high, so the rounded end fits.
-        double width = Math.Min(bounds.Width, Math.Max(bounds.Height, bounds.Width * value));
-        // For a bar 200 wide and 8 high at 0.02, the share is 4 wide, so the fill grows to 8 and
-        // stays no wider than 200.
         context.DrawGeometry(fill, null, RoundedEnd(new Rect(0, 0, width, bounds.Height), radius));
     }
 
@@ -80,4 +76,28 @@
         c.EndFigure(true);
         return geometry;
     }
+
+    /// <summary>
+    /// The width of the fill for a share of the bar, or 0 when there is nothing to fill.
+    /// </summary>
+    private static double FillWidth(double share, Size bar)
+    {
+        // A share of an empty total (0 / 0) is NaN. Clamp, Min and Max all pass NaN on and it
+        // fails every comparison, so it is caught here and counts as no share.
+        if (double.IsNaN(share) || bar.Width <= 0)
+        {
+            return 0;
+        }
+
+        double value = Math.Clamp(share, 0, 1);
+        if (value <= 0)
+        {
+            return 0;
+        }
+
+        // At least as wide as the bar is high, so the rounded end fits.
+        // For a bar 200 wide and 8 high at 0.02, the share is 4 wide, so the fill grows to 8 and
+        // stays no wider than 200.
+        return Math.Min(bar.Width, Math.Max(bar.Height, bar.Width * value));
+    }
 }
